When a connection cannot be opened, a send is refused, or a peer goes away, the game gives no hint of the cause. The status codes and disconnect reason that the transport supplies are thrown away, so a port already in use, an oversized message and a timeout all have to be guessed at. Write the cause to the Unity console in each of these cases, including whether binding or listening failed. A send that keeps failing every frame must not flood the console. Return values, exceptions and their texts stay as they are.

Except where WriteBytes fails, the transport already explains itself at every point where this class gives up, and the class discards the explanation. Host and Relay compare the results of Bind and Listen with zero inside one condition, so by the time the exception is thrown neither the failing call nor its status is known. Send does the same with BeginSend and EndSend, turning an int into a plain false. In Poll a disconnect event only sets dropped, although its stream carries a byte with the reason.

Sends matter most, because the loss is silent further up as well. NetSession simply returns when Send gives false, and NetSpike goes through Broadcast, which yields no result at all. A reliable message that never gets queued therefore looks like a bug in game logic. I want the cause recorded inside Send, where the status still exists, rather than asking every caller to deal with a richer result. The bool return stays, so callers compile and branch as they do today.

For opening, I move the Bind and Listen pair into one private method, Open, which both factories share. It keeps the rule that Listen runs only after a successful Bind, and Relay passes host as the listen argument, so a joining end still only binds. The InvalidOperationException messages are left alone, since something may show them to the player; the detail goes to a console warning just before the throw. I choose a warning over an error because the exception already signals the failure.

Logging each failed send directly would be worse than silence in one case: a stalled reliable pipeline can refuse every message of every frame. Logging only the first failure hides whether it happened once or thousands of times. So I count failures per peer and reason and write a line only when the count is a power of two. A thousand identical failures give ten lines, the last at 512. Keying on the reason means a new kind of failure shows up at once, even when another one has been repeating. The two pipelines share a count if their reason text is identical, which I accept, because the line names the pipeline of the send that triggered it.

Take a status of -5 from BeginSend for peer 0 and a 40-byte reliable message. Today the caller gets false and nothing else. With the change it still gets false, and the console says that sending 40 bytes to peer 0 on the reliable pipeline failed, with the library's name for -5, the number itself and a count of 1. I print name and number together because a value outside the StatusCode enum has no name, and a low-level code might share a number with an unrelated one.

An oversized payload has no status, since WriteBytes only returns false. The useful fact there is the room in the writer: 2000 bytes against a capacity of 1300 gives a reason stating 1300, next to the length of 2000. I read Capacity before AbortSend, because the writer's memory belongs to the driver and should not be touched after it is handed back. The abort itself still happens exactly as now.

An unconnected peer stays quiet. The IsConnected check at the top of Send is an ordinary answer, not a transport fault, and a broadcast over emptied slots probably hits it routinely. For disconnects I use a plain log line, as a remote end closing is normal. It is written when the event is popped, so with simulated lag it probably appears slightly before the session reacts. The reason is read from the stream before the loop breaks. The cost of all this falls on failures and disconnects only: a successful send builds no strings.

A test should pin down that hosting twice on one port still throws the same message and that a warning naming the failed call precedes it. Another should send an oversized payload to a connected peer five times, expecting false each time and warnings for counts 1, 2 and 4 only. A third should close one end and check that the other logs a reason. Unity's LogAssert suits all three.

@@ -51,6 +51,10 @@
         /// </summary>
         private long arrivals;
         /// <summary>
+        /// Per peer and reason, how many sends have failed, used to thin out repeated warnings.
+        /// </summary>
+        private readonly Dictionary<(int, string), int> failedSends = new Dictionary<(int, string), int>();
+        /// <summary>
         /// Static, so it only affects links constructed after it is set.
         /// </summary>
         public static float LossPercent;
@@ -66,11 +70,22 @@
             unreliable = driver.CreatePipeline(typeof(UnreliableSequencedPipelineStage));
         }
 
+        // Logs which of the two calls the transport refused, and with what status.
+        private bool Open(NetworkEndpoint local, bool listen)
+        {
+            var status = driver.Bind(local);
+            // Listen is attempted only if Bind succeeded.
+            var listening = status == 0 && listen;
+            if (listening) status = driver.Listen();
+            if (status == 0) return true;
+            UnityEngine.Debug.LogWarning($"{(listening ? "Listen" : "Bind")} on {local} failed with status {Describe(status)}.");
+            return false;
+        }
+
         public static NetLink Host(ushort port)
         {
             var link = new NetLink(true);
-            // Listen is attempted only if Bind succeeded.
-            if (link.driver.Bind(NetworkEndpoint.AnyIpv4.WithPort(port)) != 0 || link.driver.Listen() != 0)
+            if (!link.Open(NetworkEndpoint.AnyIpv4.WithPort(port), true))
             {
                 link.Dispose();
                 throw new InvalidOperationException($"Cannot listen on port {port}.");
@@ -95,7 +110,7 @@
             var link = new NetLink(host, parameters);
             // Both ends bind; only the host listens, the other connects to the
             // relay endpoint.
-            if (link.driver.Bind(NetworkEndpoint.AnyIpv4) != 0 || (host && link.driver.Listen() != 0))
+            if (!link.Open(NetworkEndpoint.AnyIpv4, host))
             {
                 link.Dispose();
                 throw new InvalidOperationException("Cannot open a connection through Unity Relay.");
@@ -148,6 +163,9 @@
                     else if (type == NetworkEvent.Type.Connect) Connected?.Invoke(i);
                     else if (type == NetworkEvent.Type.Disconnect)
                     {
+                        // The event's stream holds one byte, the reason.
+                        var reason = (Unity.Networking.Transport.Error.DisconnectReason)stream.ReadByte();
+                        UnityEngine.Debug.Log($"Peer {i} disconnected: {reason}.");
                         dropped = true;
                         break;
                     }
@@ -164,16 +182,33 @@
         public bool Send(int peer, byte[] data, int length, bool reliably)
         {
             if (!IsConnected(peer)) return false;
-            if (driver.BeginSend(reliably ? reliable : unreliable, peers[peer], out var writer) != 0) return false;
+            var status = driver.BeginSend(reliably ? reliable : unreliable, peers[peer], out var writer);
+            if (status != 0) return FailSend(peer, length, reliably, $"BeginSend returned {Describe(status)}");
             // WriteBytes fails when the payload does not fit the writer, and AbortSend then gives
             // up the send.
             if (!writer.WriteBytes(data.AsSpan(0, length)))
             {
+                // Read before AbortSend hands the writer back.
+                var capacity = writer.Capacity;
                 driver.AbortSend(writer);
-                return false;
-            }
-            return driver.EndSend(writer) >= 0;
-        }
+                return FailSend(peer, length, reliably, $"the writer has room for {capacity} bytes");
+            }
+            status = driver.EndSend(writer);
+            return status >= 0 || FailSend(peer, length, reliably, $"EndSend returned {Describe(status)}");
+        }
+
+        // Always returns false, as the result of the failed Send.
+        private bool FailSend(int peer, int length, bool reliably, string reason)
+        {
+            failedSends.TryGetValue((peer, reason), out var count);
+            failedSends[(peer, reason)] = ++count;
+            // Only failures 1, 2, 4, 8 and so on are logged, so a stalled peer cannot flood the console.
+            if ((count & (count - 1)) == 0)
+                UnityEngine.Debug.LogWarning($"Sending {length} bytes to peer {peer} on the {(reliably ? "reliable" : "unreliable")} pipeline failed: {reason}. Count so far: {count}.");
+            return false;
+        }
+
+        private static string Describe(int status) => $"{(Unity.Networking.Transport.Error.StatusCode)status} ({status})";
 
         // One connection's reliable messages keep their order, measured or not.
         private void Hold(double now, int peer, byte[] data, bool reliably)
